The date conditions this provider builds for partition reads and active-range reads are spelled out by hand each time. The same clause shape appears three times, differing only in column, operator and date. The active-range cutoff likewise repeats the whole timestamp arithmetic for every span, although only the number of months varies. A later change to how date conditions are formed could easily miss one of them. Please tidy this so each rule is stated once. Filters, cutoffs and the exception for an unknown span must stay exactly as they are today.

Three clauses in this class compare a column with a date: the lower bound of a partition, the upper bound of a partition, and the lower bound of an active range. Each is written as a full LoaderClause initializer with a fresh Guid, a column name, an operator and a LiteralLoaderClauseExpression wrapping the result of CreateInvariantTimestamp. The only things that differ are the column, the operator and the DateTime. The reader has to compare the initializers property by property to learn that.

The cause is that CreateInvariantTimestamp shares too little. It centralises the conversion of a DateTime to text, but leaves every caller to wrap that text in a literal expression and attach it to a clause. Nothing but habit makes a new date condition go through it. If the literal ever needs a different wrapper, three initializers have to change together, and a missed one would make partition reads and active-range reads disagree.

GetActiveRangeCutoff has the same weakness in another form. Seven switch arms each call ToDateTimeUtc on the process timestamp and then AddMonths with a negative count. The information in each arm is a single number, and the minus sign has to be right seven times. An arm added for a new span with the sign forgotten would put the cutoff in the future, and that would be easy to overlook among arms that look so alike.

I move the sharing up one level, to a private CreateDateTimeClause that takes the column name, the operator and the DateTime and returns the finished LoaderClause. It calls ToSerializedValue itself, so CreateInvariantTimestamp has no remaining purpose as a separate step and gives way to it. Its comment about partition bounds and active-range cutoffs sharing one serialized form carries over, because that guarantee is the point of the helper. The method stays an instance method since it needs the injected converter.

I considered going further and having one method build a whole range group from an optional start and an optional end, used by both callers. That would make the active-range filter pass an empty end, and it would hide the choice of operators behind parameter names. The partition range is inclusive at the start and exclusive at the end, and I want GreaterThanOrEqual and LessThan to stay readable where the bounds are added. Sharing the clause and leaving the group to each caller keeps that visible.

For the cutoff, the switch now yields only a positive month count, and one statement after it subtracts that count from the UTC value. The default arm keeps the same ArgumentOutOfRangeException with the same parameter name, value and null message. It is still raised before the timestamp is converted, because the switch is evaluated first. I prefer this to converting the timestamp ahead of the switch and keeping AddMonths in each arm, since that would leave the negative sign repeated.

Take a partition with Start at 1 January 2024 and End at 1 February 2024. Under the present code the group receives one GreaterThanOrEqual clause for the first date and then one LessThan clause for the second, both on partition.ColumnName. Under the new code the same two clauses are added in the same order, with values from the same converter. With only Start set, just the first is added; with neither, the group stays empty. The HasValue checks are untouched, so that follows directly.

For the cutoff, take a process timestamp of 31 March 2024 at 10:00 UTC. OneMonth currently evaluates AddMonths(-1), which clamps to 29 February 2024 at 10:00. Afterwards the switch gives 1, the final statement evaluates AddMonths(-1), and the result is identical. TwoYears gives 24 instead of a direct AddMonths(-24), and both land on 31 March 2022 at 10:00. Clamping is unaffected because the subtraction is still a single AddMonths call with the same argument, not a chain of smaller steps.

Each clause still gets its own new Guid, since the helper calls Guid.NewGuid every time it runs. The Guid is now created after the arguments have been evaluated, which makes no difference to the resulting clause. The new parameter is typed OperatorType, which is probably also the type of the Operator property given how it is assigned; the build will confirm that. Everything touched here is private, so no signature that other code depends on moves.

Tests should pin the observable filters, not the helper. A partition read with both bounds should produce the two operators above on the partition column with the serialized dates, and reads with one bound or none should produce one clause or none. Every ActiveRangeSpan member in the switch deserves a check of its cutoff, including a month-end timestamp such as 31 March, because a mistyped number is the most likely slip in this rewrite. An undefined span value should still throw ArgumentOutOfRangeException naming span.

@@ -197,21 +197,13 @@
             var clauseGroup = ClauseGroup.CreateClauseGroup<LoaderClause>(Guid.NewGuid());
             if (partition.Start.HasValue)
             {
-                clauseGroup.AddNode(new LoaderClause(Guid.NewGuid())
-                {
-                    ColumnName = partition.ColumnName,
-                    Operator = OperatorType.GreaterThanOrEqual,
-                    ValueExpression = new LiteralLoaderClauseExpression(CreateInvariantTimestamp(partition.Start.Value)),
-                });
+                clauseGroup.AddNode(CreateDateTimeClause(partition.ColumnName, OperatorType.GreaterThanOrEqual,
+                    partition.Start.Value));
             }
             if (partition.End.HasValue)
             {
-                clauseGroup.AddNode(new LoaderClause(Guid.NewGuid())
-                {
-                    ColumnName = partition.ColumnName,
-                    Operator = OperatorType.LessThan,
-                    ValueExpression = new LiteralLoaderClauseExpression(CreateInvariantTimestamp(partition.End.Value)),
-                });
+                clauseGroup.AddNode(CreateDateTimeClause(partition.ColumnName, OperatorType.LessThan,
+                    partition.End.Value));
             }
             return clauseGroup;
         }
@@ -242,12 +234,7 @@
             var cutoff = GetActiveRangeCutoff(activeRange.Span, processTimeStamp);
 
             return ClauseGroup.CreateClauseGroup<LoaderClause>(Guid.NewGuid(), [
-                new LoaderClause(Guid.NewGuid())
-                {
-                    ColumnName = activeRange.ColumnName,
-                    Operator = OperatorType.GreaterThanOrEqual,
-                    ValueExpression = new LiteralLoaderClauseExpression(CreateInvariantTimestamp(cutoff)),
-                }
+                CreateDateTimeClause(activeRange.ColumnName, OperatorType.GreaterThanOrEqual, cutoff)
             ]);
         }
 
@@ -259,26 +246,35 @@
         /// </summary>
         private static DateTime GetActiveRangeCutoff(ActiveRangeSpan span, WarehouseTimeStamp processTimeStamp)
         {
-            return span switch
-            {
-                ActiveRangeSpan.OneMonth => processTimeStamp.ToDateTimeUtc().AddMonths(-1),
-                ActiveRangeSpan.ThreeMonths => processTimeStamp.ToDateTimeUtc().AddMonths(-3),
-                ActiveRangeSpan.SixMonths => processTimeStamp.ToDateTimeUtc().AddMonths(-6),
-                ActiveRangeSpan.OneYear => processTimeStamp.ToDateTimeUtc().AddMonths(-12),
-                ActiveRangeSpan.TwoYears => processTimeStamp.ToDateTimeUtc().AddMonths(-24),
-                ActiveRangeSpan.FiveYears => processTimeStamp.ToDateTimeUtc().AddMonths(-60),
-                ActiveRangeSpan.TenYears => processTimeStamp.ToDateTimeUtc().AddMonths(-120),
+            var months = span switch
+            {
+                ActiveRangeSpan.OneMonth => 1,
+                ActiveRangeSpan.ThreeMonths => 3,
+                ActiveRangeSpan.SixMonths => 6,
+                ActiveRangeSpan.OneYear => 12,
+                ActiveRangeSpan.TwoYears => 24,
+                ActiveRangeSpan.FiveYears => 60,
+                ActiveRangeSpan.TenYears => 120,
                 _ => throw new ArgumentOutOfRangeException(nameof(span), span, null)
             };
-        }
-
-        /// <summary>
-        /// Sends every DateTime literal through the shared converter, so partition bounds and
-        /// active-range cutoffs use the same serialized form.
-        /// </summary>
-        private string CreateInvariantTimestamp(DateTime dateTime)
-        {
-            return _dateTimeTimestampValueConverter.ToSerializedValue(dateTime);
+
+            return processTimeStamp.ToDateTimeUtc().AddMonths(-months);
+        }
+
+        /// <summary>
+        /// Builds a clause that compares a column with a DateTime literal. Every such literal goes
+        /// through the shared converter, so partition bounds and active-range cutoffs use the same
+        /// serialized form.
+        /// </summary>
+        private LoaderClause CreateDateTimeClause(string columnName, OperatorType operatorType, DateTime value)
+        {
+            return new LoaderClause(Guid.NewGuid())
+            {
+                ColumnName = columnName,
+                Operator = operatorType,
+                ValueExpression = new LiteralLoaderClauseExpression(
+                    _dateTimeTimestampValueConverter.ToSerializedValue(value)),
+            };
         }
     }
 }
